The status panel tells the user to press a button to send a command whenever the communication layer is ready, even when the selected device is inconsistent or has a substitution attempt and no command can be sent. The user is left with disabled buttons and a text that contradicts them.

In those two cases the panel text should say why commands are not available, and it should stay in step with the buttons if the device's condition changes while the panel is open. The existing texts and the rules for when commands are allowed must stay as they are.

The text in Message depends on one thing today, the value handed to CommLayerStatus. When that value is AVAILABLE, the setter writes "Press a button to send a command to the device" without looking at the device at all. The general gate, _SendMessageCanExecute, is stricter. It first requires a device that is consistent or awaiting redundancy alignment, then the absence of a substitution attempt, and only then an AVAILABLE communication layer. The text and the buttons therefore answer the same question from different facts.

Take a device that fails the consistency check, with the status going from UNAVAILABLE to AVAILABLE. Under the present lines Message becomes the "Press a button" text while the gate returns false, so every command that relies on it is disabled. Under the new lines the gate still returns false, but Message reads "Commands are not available because the device is not in a consistent state". A consistent device without a substitution attempt gets exactly the text and the true result it gets today.

The cause is that the gate collapses its reasons into a bare false. I want the reason to survive long enough to be shown, so I split out the two conditions that belong to the device into a small private enum and a method that returns it. The gate then asks whether the result is NONE, and the text is picked from the same value. With one evaluation feeding both, the two cannot drift apart when someone later adds another device condition.

I considered having the helper return the text directly, with null meaning that nothing blocks. That is shorter, but it makes command availability hang on a translated string, which is an awkward thing to test and an easy thing to break. Adding a separate public property for the reason is another option, but it would stay unseen until a view binds to it. Message is already the text the panel offers for this purpose, so putting the reason there is probably enough for the user to see it without any work in the view.

Choosing the right text only inside the setter would not be sufficient. While the status stays AVAILABLE, the device's consistency or substitution state may well change, and nothing would then rewrite Message. The panel could go on claiming that the device is inconsistent after the buttons have come back, which is worse than the vague text of today. So the gate also refreshes Message whenever it is evaluated with an AVAILABLE layer, and the text moves at the same moment as the buttons.

Writing a property from a can-execute rule is a side effect, and I accept it knowingly. The alternative is listening for property changes on CurrentDevice, but I would have to rely on the right notifications being raised for both conditions, and on unsubscribing at the proper time. The gate is already the point where the answer is recomputed. Its repeated runs normally produce the same text, and SetProperty probably raises nothing for an equal value, so the extra cost should be a couple of string lookups.

That side effect makes the order inside the setter matter. At present Message is written first, then RaiseCanExecuteChanged is called, and only afterwards is the new status stored. If a query ran in between on a change from AVAILABLE to SENDING, the gate would still see AVAILABLE and would replace "...sending message..." with the ready text. The command library probably defers the requery, but I do not want correctness to rest on that. I store the new status first and keep the previous one in a local for the transition check.

The transition rule itself keeps its meaning. With a previous status of SENDING and a new value of AVAILABLE, the comparison is true and the buttons are requeried, as now. UNAVAILABLE to SENDING still does not fire. A value outside the three members still leaves the setter's switch without touching Message and is still stored. The comments that describe the old order become false, so they have to change along with the code.

Inside the gate I check the communication layer before the device. The result is the same, since all three conditions have to hold in either order, and it gives a clear rule for the text: in UNAVAILABLE or SENDING the gate leaves Message alone. A blocked device with monitoring stopped therefore still reads "Messages can be sent only with status monitoring running", and the device's own reason appears once the layer is AVAILABLE. Both facts are true there, and the monitoring one is what the user can act on first.

A device can meet both blocking conditions at once. I keep the present precedence, consistency before substitution attempt, so such a device reports the consistency text. Showing both would need a combined string for little gain, because clearing the first condition brings up the second at the next evaluation. The two new strings go through GettextHelper like their neighbours. Translations still have to be supplied, and until then the catalogue probably falls back to the English wording.

For callers the surface is unchanged. DeviceCommandDialog assigns SENDING, AVAILABLE and UNAVAILABLE to CommLayerStatus, and those assignments compile and behave as before, apart from the more precise text for a blocked device. One thing still to check is which thread makes them, because the AVAILABLE branch now reads the device's state as well. Message is already written from that same setter, so I expect no new trouble.

A test should pin the text and the gate together. With an AVAILABLE layer, an inconsistent device and one with a substitution attempt must each give their own text and a false SendReset.CanExecute, and a healthy device the old text and true. A second case should change the device's condition while the status stays AVAILABLE, query the command and expect the text to follow. A third should go from AVAILABLE to SENDING, query the command and expect "...sending message..." to remain.

@@ -4,8 +4,9 @@
  * events, and a subscriber performs the actual transmission. Each public RelayCommand pairs a send
  * method with a can-execute rule, and every rule ends by requiring _SendMessageCanExecute. That
  * gate checks device consistency, the absence of a substitution attempt and an AVAILABLE
- * communication layer. CommLayerStatus is set from outside and drives both the text shown in
- * Message and command availability. The device-type properties are recomputed from the identifier
+ * communication layer. CommLayerStatus is set from outside and, together with the condition of the
+ * device, drives both the text shown in Message and command availability. The device-type
+ * properties are recomputed from the identifier
  * on each read, while the system-wide green LED flag is fixed once in the constructor.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
@@ -49,6 +50,10 @@
 
         public DeviceViewModel CurrentDevice { get; protected set; }
 
+        /// <summary>
+        /// Text for the user: the state of the communication layer or, when that is AVAILABLE but
+        /// the device itself blocks every command, the reason for the block.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -103,15 +108,19 @@
             get => _commLayerStatus;
             set
             {
-                // Message is updated before the state is stored; a value outside the three members
-                // leaves Message as it was but is still stored below.
+                // Stored before anything else, because _SendMessageCanExecute also writes Message
+                // and must not see the old status once the new text is set.
+                ChildCommLayerStatus previousStatus = _commLayerStatus;
+                _commLayerStatus = value;
+
+                // A value outside the three members is stored but leaves Message as it was.
                 switch (value)
                 {
                     case ChildCommLayerStatus.UNAVAILABLE:
                         Message = GettextHelper.Catalog.GetString("Messages can be sent only with status monitoring running");
                         break;
                     case ChildCommLayerStatus.AVAILABLE:
-                        Message = GettextHelper.Catalog.GetString("Press a button to send a command to the device");
+                        Message = _GetReadyMessage(_GetDeviceCommandBlock());
                         break;
                     case ChildCommLayerStatus.SENDING:
                         Message = GettextHelper.Catalog.GetString("...sending message...");
@@ -122,17 +131,12 @@
 
                 // Fires only when the status crosses into or out of AVAILABLE; for example
                 // UNAVAILABLE to SENDING does not fire, while SENDING to AVAILABLE does.
-                // _commLayerStatus still holds the old value at this point.
-                if ((_commLayerStatus != ChildCommLayerStatus.AVAILABLE && value == ChildCommLayerStatus.AVAILABLE)
-                    || (_commLayerStatus == ChildCommLayerStatus.AVAILABLE && value != ChildCommLayerStatus.AVAILABLE))
+                if ((previousStatus != ChildCommLayerStatus.AVAILABLE && value == ChildCommLayerStatus.AVAILABLE)
+                    || (previousStatus == ChildCommLayerStatus.AVAILABLE && value != ChildCommLayerStatus.AVAILABLE))
                 {
                     // Handle UI command buttons availability
                     SendPrimaryToneOn.RaiseCanExecuteChanged();
                 }
-
-                // Stored after the transition check so the comparison above still sees the
-                // previous state.
-                _commLayerStatus = value;
             }
         }
 
@@ -387,20 +391,58 @@
         /// General gate combined into every other can-execute rule. The device must be consistent
         /// or awaiting redundancy alignment and must have no substitution attempt. The
         /// communication layer must be AVAILABLE, so SENDING and UNAVAILABLE both block every
-        /// command.
+        /// command. While it is AVAILABLE, each evaluation also refreshes Message, so that the text
+        /// follows the device together with the buttons.
         /// </summary>
         private bool _SendMessageCanExecute()
         {
-            if (!DeviceConsistencyHelper.IsConsistentOrToBeRedundancyAligned(CurrentDevice.Consistency))
-                return false;
-
-            if (DeviceStatusHelper.TryGetSubstitutionAttempt(CurrentDevice))
-                return false;
-
             if (_commLayerStatus != ChildCommLayerStatus.AVAILABLE)
                 return false;
 
-            return true;
+            DeviceCommandBlock block = _GetDeviceCommandBlock();
+            Message = _GetReadyMessage(block);
+
+            return block == DeviceCommandBlock.NONE;
+        }
+
+        /// <summary>
+        /// Conditions of the device itself that block every command.
+        /// </summary>
+        private enum DeviceCommandBlock
+        {
+            NONE,
+            INCONSISTENT,
+            SUBSTITUTION_ATTEMPT
+        }
+
+        /// <summary>
+        /// Consistency is checked first, so a device with both conditions gives INCONSISTENT.
+        /// </summary>
+        private DeviceCommandBlock _GetDeviceCommandBlock()
+        {
+            if (!DeviceConsistencyHelper.IsConsistentOrToBeRedundancyAligned(CurrentDevice.Consistency))
+                return DeviceCommandBlock.INCONSISTENT;
+
+            if (DeviceStatusHelper.TryGetSubstitutionAttempt(CurrentDevice))
+                return DeviceCommandBlock.SUBSTITUTION_ATTEMPT;
+
+            return DeviceCommandBlock.NONE;
+        }
+
+        /// <summary>
+        /// Text shown while the communication layer is AVAILABLE.
+        /// </summary>
+        private string _GetReadyMessage(DeviceCommandBlock block)
+        {
+            switch (block)
+            {
+                case DeviceCommandBlock.INCONSISTENT:
+                    return GettextHelper.Catalog.GetString("Commands are not available because the device is not in a consistent state");
+                case DeviceCommandBlock.SUBSTITUTION_ATTEMPT:
+                    return GettextHelper.Catalog.GetString("Commands are not available because the device has a substitution attempt");
+                default:
+                    return GettextHelper.Catalog.GetString("Press a button to send a command to the device");
+            }
         }
 
         /// <summary>
